Each group's message history on the device only ever grows. Every successful group-message reply is appended to the cached list and the whole list is written back to the group's file. Nothing ever drops old entries, so busy groups keep getting bigger files and slower loads and saves. We want a way for the app to set how many messages are kept per group, and it should survive restarts. Without a limit set, behaviour must stay exactly as today. Lowering the limit should take effect on groups already loaded.

Today the message path works like this. `MsgIdGroupGetMessageHandle` first calls `GetGroupMessages` so the group's stored file is loaded into the `groupMessage` cache. It then finds or creates the group's `ClientGroupMessageFile` and calls `AddServerGroupMessageListToClient`, which appends every server message after the existing ones. Finally, if the list is non-empty, it writes the whole file back through `SaveGroupMessageToDic`. The history is never trimmed anywhere, so its size is bounded only by how long the group has existed. Every reply rewrites the full file, and every first access reads it in full.

I want a cap on messages per group that callers can set. It should be off by default, so nothing changes for installs that never set it. A public property on the model fits the way other state is exposed here, such as `currShowGroupId` and `resGroupNotify`. I'll call it `maxGroupMessageCount`, with zero or less meaning no limit. Negative values are clamped to zero, so "no limit" has only one stored form.

The model is a singleton that `DestroyInstance` throws away and rebuilds for the next uin. A plain instance field would lose the setting on each rebuild, and it would also be lost on restart. The file already keeps small per-device values in PlayerPrefs, such as the request times under `GROUP_MESSAGE_REQUEST_TIME` and `GROUP_NOTIFY_REQUEST_TIME`. So I store the limit there under a new key, `groupMessageMaxCount`, and read it in the constructor with `PlayerPrefs.GetInt` and a default of 0. No existing key or file format changes, and the message files keep the same `ClientGroupMessageFile` layout, only with fewer entries.

The trimming belongs in one small helper, `TrimGroupMessages`. It removes the excess from the front of `vecGroupMessage` and reports whether it removed anything. It removes from the front because `AddServerGroupMessageListToClient` always appends new messages after the existing ones in server order. The front of the list is therefore probably the oldest, assuming the server returns each batch oldest-first, which is what the `lReqTime` cursor suggests. I considered sorting by `lTime` before trimming. But that would reorder messages the current code leaves in arrival order, and callers such as the dynamic feed rely on `GetGroupMessages` returning that order. The helper does nothing when the limit is off, when the file is null, or when its list is null.

The helper is called from three places. The first is in the reply handler, right after the append and before the save, so the file written to disk is already capped. The existing check that only writes when `vecGroupMessage.Count > 0` still holds. With a positive limit, trimming never empties a non-empty list, so a reply that used to be saved is still saved. The comment there about appending to the stored history stays true, and I add one line saying the oldest entries beyond the limit are dropped.

The second is in `GetGroupMessages`, just after a file is read and before it joins the cache. A file written before the limit was set, or under a larger limit, is capped in memory as soon as it loads. I deliberately do not rewrite the file at that point, since `GetGroupMessages` is a read path that DynamicModel probably calls often. The next save for that group writes the trimmed list anyway.

The third is in the property setter. Lowering the limit should apply to groups already in the cache, not just to future replies. So the setter walks `groupMessage`, trims each entry, and calls `SaveGroupMessageToDic` only for the ones that changed. Groups not yet loaded are left alone on disk; the load-time trim covers them when they are next read. Raising the limit or turning it off trims nothing, and history already dropped stays dropped, which is expected.

Here is an example with the limit at 3. A group's file holds two messages and a reply brings four more. Today the list becomes six and all six are written. With the cap, the six-entry list loses its first three, and the three most recently appended messages are written. The `OnGroupMessage` event then gets those three from `GetGroupMessages`. With the limit left at 0, the same input gives six entries exactly as today, because the helper returns at once.

A second example shows the setter. Two groups are cached with 10 and 2 messages, and the limit is set to 5. The first group is cut to its last five entries and its file is rewritten. The second is untouched and its file is not written. Setting the limit to -7 stores 0 and trims nothing.

Edge cases I checked. A limit of 1 keeps only the newest message and still saves it. A reply with no messages goes through the same trim, so an over-limit group loaded from an old file gets written back trimmed only when the list is non-empty, which it is. `SaveGroupMessageToDic` builds its path from the current `LoginModel` uin on each call, so the setter writes to the same place the handler would. The notify list and the board cache are separate concerns and stay unbounded.

Callers see no difference until something sets the property. `DynamicModel` and `MainScene` keep calling `GetGroupMessages` and `RequestGroupMessage` as before. `DeleteGroup` and `DeleteGroupMessage` still remove the cached entry and the file, whatever the limit.

A test should pin down four things. With the default, a reply appends everything as today. With a limit set, a reply that pushes past it leaves exactly the limit's worth of entries, and they are the last ones appended, both in the cache and in the file read back. Lowering the limit trims and rewrites only the cached groups that exceed it. A new model instance after `DestroyInstance` reads the stored limit back.

@@ -16,6 +16,8 @@
         private const string GROUP_MESSAGE_PATH = "groupMessagePathV4";
         private const string GROUP_NOTIFY_REQUEST_TIME = "groupNotifyRequestTime";
         private const string ALL_BOARD_FILE_PATH = "allBoardGroup.telronor";
+        private const string GROUP_MESSAGE_MAX_COUNT = "groupMessageMaxCount";
+        private int m_maxGroupMessageCount;
         private string groupMessageDiretoryPath;
         private string groupNotifyFilePath;
 
@@ -44,6 +46,7 @@
                 Directory.CreateDirectory(groupMessageDiretoryPath);
             }
             allBoardFilePath = groupMessageDiretoryPath + "/" + ALL_BOARD_FILE_PATH;
+            m_maxGroupMessageCount = PlayerPrefs.GetInt(GROUP_MESSAGE_MAX_COUNT, 0);
         }
 
         public int currShowGroupId { get; set; }
@@ -62,6 +65,30 @@
                     m_groupModellInstance = new GroupModel();
                 }
                 return m_groupModellInstance;
+            }
+        }
+
+        /// <summary>
+        /// The most messages kept per group, in memory and on disk. Zero or less means no limit,
+        /// which is the default. The value is stored in PlayerPrefs so it survives restarts and
+        /// new instances. Lowering it trims every cached group now and rewrites the files that
+        /// changed; groups not yet loaded are trimmed when they are next loaded or saved.
+        /// </summary>
+        public int maxGroupMessageCount
+        {
+            get { return m_maxGroupMessageCount; }
+            set
+            {
+                int count = value > 0 ? value : 0;
+                m_maxGroupMessageCount = count;
+                PlayerPrefs.SetInt(GROUP_MESSAGE_MAX_COUNT, count);
+                for (int index = 0; index < groupMessage.Count; index++)
+                {
+                    if (TrimGroupMessages(groupMessage[index]))
+                    {
+                        SaveGroupMessageToDic(groupMessage[index]);
+                    }
+                }
             }
         }
         /// <summary>
@@ -162,6 +189,9 @@
                 // file name. The file is only ever written from a ClientGroupMessageFile whose
                 // groupId matches that name.
                 ProtoUtil.BytesToJceStruct(recvData, clientMessage);
+                // A file saved before the limit was set may be longer; it is trimmed in memory
+                // here and written back trimmed on the next save for this group.
+                TrimGroupMessages(clientMessage);
                 groupMessage.Add(clientMessage);
                 return clientMessage.vecGroupMessage;
             }
@@ -511,6 +541,8 @@
                     groupMessage.Add(clientFile);
                 }
                 AddServerGroupMessageListToClient(clientFile, response.msgLists);
+                // When a limit is set, the oldest messages beyond it are dropped before saving.
+                TrimGroupMessages(clientFile);
 
                 // The file is written only when the group has at least one message, so an empty
                 // reply never creates an empty file.
@@ -531,6 +563,26 @@
         }
 
         #region Handle groupMessage
+        /// <summary>
+        /// Drops messages from the front of the list so that at most maxGroupMessageCount remain.
+        /// Messages are appended in server order after existing ones, so the front holds the
+        /// oldest. Returns true when anything was dropped; does nothing when there is no limit.
+        /// </summary>
+        bool TrimGroupMessages(ClientGroupMessageFile clientFile)
+        {
+            if (m_maxGroupMessageCount <= 0 || clientFile == null || clientFile.vecGroupMessage == null)
+            {
+                return false;
+            }
+            int extra = clientFile.vecGroupMessage.Count - m_maxGroupMessageCount;
+            if (extra <= 0)
+            {
+                return false;
+            }
+            clientFile.vecGroupMessage.RemoveRange(0, extra);
+            return true;
+        }
+
         /// <summary>
         /// Message types map to content as follows: 0 is text, 1 is open-game info, and 3 is chat.
         /// Any other type is still appended, with only its type and time set. Order follows the
